Typing in the registration dialog does more work per keystroke than it needs to. Each NIP check builds temporary arrays and strings just to look at ten digits, and both the NIP and e-mail validators announce all four of their bound properties on every run, even when the outcome is the same as before, so the view refreshes for nothing. Make validation while typing light: no temporary allocations in the NIP check, and change notifications from the validators only for values that really changed. Which numbers and addresses are accepted, and what the dialog shows, must stay the same.

The hot path here is validation while the user types. OnEmailValueChanged calls ValidateEmail, and its NIP counterpart probably does the same with ValidateNip, so whatever these methods cost is paid per character. No single run is expensive, but it all happens on the UI thread between a key press and the repaint. The work is also plainly avoidable, which makes it worth tidying at the source.

SprawdzNIP has the first part of the cost. It filters the input with a LINQ Where, copies the result into a char array and then builds a string from that array, all before it knows whether there are ten digits. When there are exactly ten, it also creates an array of eleven rejected numbers, searches it, and creates a fresh array of nine weights. None of this survives the call, and the method only needs each digit once, in order.

The second part is in the validators. Both end with four unconditional RaisePropertyChanged calls, for the error flag, the ok flag, IsDalejEnabled and ValidationTooltip. While someone is halfway through an entry, successive texts usually fail for the same reason, so all four values are what they were one character ago. Every binding on them is still told to read again.

For the NIP check I walk the string once and keep a digit count, the weighted sum, the first and last digit, and two booleans. Anything outside '0' to '9' is skipped, which is the same test the filter uses, so separators are still tolerated. The weights move to a static readonly array, because they never vary. I considered keeping the cleaned string and making only the two tables static, but that would leave the filter, the char array and the string in place, and those are the allocations that occur even for a short, unfinished number.

The rejection list needs care, because it is not redundant. The nine weights add up to 45, and 45 % 11 is 1, so any number made of one repeated digit has a remainder equal to that digit and would pass the checksum. The ascending number 0123456789 gives a sum of 185, and 185 % 11 is 9, which also matches its last digit. The list holds exactly the ten repeated-digit numbers and that one sequence, so the repeated and ascending booleans describe the same eleven values: every digit equals the first, or every digit equals its own position counted from zero.

Take 123-456-32-18 as an example. Today it is copied to 1234563218, compared against the list, and summed to 118; 118 % 11 is 8, the last digit, so the result is true. In the single pass the three hyphens are skipped, repeated becomes false at the second digit, ascending is false from the first because 1 is not 0, the sum is again 118 and last is 8, so the result is true as well. For 1111111111 the list rejects it today; in the new form repeated stays true to the end and the method returns false before the checksum is compared.

Length limits stay exact. Ten digits are required, no more and no fewer. An input such as 12345632180 leaves eleven digits today and fails the length comparison; in the loop the eleventh digit returns false at once, while the count < 9 test keeps the weights index in range. An input with only three digits leaves count at 3 and fails the comparison after the loop. A string with no digits at all ends with count at 0, while repeated and ascending are still true, but the count test comes first and the answer is false either way.

For notifications I remember the four values at the start of each validator and raise a name at the end only when its value differs. The raises stay after all the assignments and in the same order, so the explicit notifications still go out once the whole set of values is consistent. The alternative of raising inside each branch right after each assignment would break that, since a handler could see a new error flag next to an old IsDalejEnabled.

Suppose two successive e-mail texts are both rejected. IsDalejEnabled is false both times, and ValidationTooltip is the same message both times, "Adres e-mail wydaje się być niepoprawny". Today the second run raises four notifications; afterwards it raises none. When the next character makes the address acceptable, IsDalejEnabled turns true and the tooltip becomes empty, and the explicit raises go out for exactly the properties that moved. The tooltip is compared as a string, so an equal text counts as unchanged even if it is a different instance.

The one trap is code that changes one of these values silently before calling a validator. The switch to the second step does that: it sets IsDalejEnabled to false and then calls ValidateEmail. With an empty e-mail the validator starts from false and ends at false, so it will say nothing, although the button was probably enabled a moment earlier. That reset therefore depends on the explicit raise at the end of the step switch, which must stay. I put a comment next to the assignment, because the dependency is easy to miss and a later cleanup could remove the raise as a duplicate.

What a listener can notice is only fewer PropertyChanged events from the validators for values that did not move. A binding has nothing to gain from those. If the view model is created so that its virtual properties announce themselves, the explicit raises overlap with that as they do today, only less often, and if it is not, they remain the only signal, which is why I do not drop them entirely.

A test should pin the NIP results for 1234563218 with and without hyphens, for a wrong last digit, for nine and eleven digits, and for all eleven excluded numbers, since those would pass on checksum alone. A second test should count PropertyChanged events: none from a validator run that ends in the same state, and one explicit raise per value that changes. A third should move to the second step with an empty e-mail and check that IsDalejEnabled is announced as false.

@@ -34,6 +34,9 @@
         private string _txtMail = "";
         private bool _isNIPMode = true;  // true = NIP, false = VAT UE
 
+        // Wagi kolejnych 9 cyfr NIP; shared, because SprawdzNIP runs on every keystroke.
+        private static readonly int[] _wagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
         public LicencjonowanieViewModel()
         {
             // The licence's own category wins and the build flags are only a fallback; ShowKrok1
@@ -152,35 +155,39 @@
             // Null or empty input fails outright.
             if (string.IsNullOrEmpty(nip)) return false;
 
-            // Non-digits are dropped first, so separators are accepted: 123-456-32-18 becomes
-            // 1234563218.
-            var cleaned = new string(nip.Where(c => c >= '0' && c <= '9').ToArray());
-            // Exactly ten digits must remain; the tenth one is the check digit.
-            if (cleaned.Length != 10) return false;
+            // Non-digits are skipped, so separators are accepted: 123-456-32-18 counts as
+            // 1234563218. A single pass collects all that the checks below need.
+            int count = 0, sum = 0, first = 0, last = 0;
+            bool repeated = true, ascending = true;
+            foreach (char c in nip)
+            {
+                if (c < '0' || c > '9') continue;
+                // An eleventh digit already decides the result.
+                if (count == 10) return false;
+
+                int digit = c - '0';
+                if (count == 0) first = digit;
+                if (digit != first) repeated = false;
+                if (digit != count) ascending = false;
+                // The tenth digit is the check digit and has no weight.
+                if (count < 9) sum += digit * _wagiNip[count];
+                last = digit;
+                count++;
+            }
+
+            // Exactly ten digits must have been found.
+            if (count != 10) return false;
 
             // Wykluczenie oczywistych błędnych numerów
-            string[] invalidNips = { "0000000000", "0123456789", "1111111111",
-                "2222222222", "3333333333", "4444444444", "5555555555",
-                "6666666666", "7777777777", "8888888888", "9999999999" };
-            // Repeated-digit numbers and the ascending sequence are rejected whatever their
-            // checksum.
-            if (invalidNips.Contains(cleaned)) return false;
-
-            // Wagi: 6, 5, 7, 2, 3, 4, 5, 6, 7
-            int[] weights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
-
-            int sum = 0;
-            for (int i = 0; i < 9; i++)
-            {
-                int digitValue = cleaned[i] - '0';
-                sum += digitValue * weights[i];
-            }
+            // Repeated-digit numbers and the ascending sequence 0123456789 are rejected here,
+            // because their checksum is correct.
+            if (repeated || ascending) return false;
 
             // For 1234563218 the weighted sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 % 11 = 8,
             // which matches the last digit, so the number is valid. A remainder of 10 can never
             // equal one digit, so such numbers always fail.
             int expectedChecksum = sum % 11;
-            int actualChecksum = cleaned[9] - '0';
+            int actualChecksum = last;
 
             return expectedChecksum == actualChecksum;
         }
@@ -210,6 +217,12 @@
 
         private void ValidateNip()
         {
+            // Previous values, so that only real changes are announced at the end.
+            bool oldError = IsNipError;
+            bool oldOk = IsNipOk;
+            bool oldDalej = IsDalejEnabled;
+            string oldTooltip = ValidationTooltip;
+
             // Null counts as empty and whitespace is trimmed; an empty field shows no error but
             // still disables Dalej.
             var val = (NipValue ?? "").Trim();
@@ -238,14 +251,20 @@
                 IsDalejEnabled = ok;
                 ValidationTooltip = ok ? "" : "Niepoprawny numer VAT EU";
             }
-            RaisePropertyChanged(nameof(IsNipError));
-            RaisePropertyChanged(nameof(IsNipOk));
-            RaisePropertyChanged(nameof(IsDalejEnabled));
-            RaisePropertyChanged(nameof(ValidationTooltip));
+            if (IsNipError != oldError) RaisePropertyChanged(nameof(IsNipError));
+            if (IsNipOk != oldOk) RaisePropertyChanged(nameof(IsNipOk));
+            if (IsDalejEnabled != oldDalej) RaisePropertyChanged(nameof(IsDalejEnabled));
+            if (ValidationTooltip != oldTooltip) RaisePropertyChanged(nameof(ValidationTooltip));
         }
 
         private void ValidateEmail()
         {
+            // Previous values, so that only real changes are announced at the end.
+            bool oldError = IsEmailError;
+            bool oldOk = IsEmailOk;
+            bool oldDalej = IsDalejEnabled;
+            string oldTooltip = ValidationTooltip;
+
             var val = (EmailValue ?? "").Trim();
             if (string.IsNullOrEmpty(val))
             {
@@ -262,10 +281,10 @@
                 IsDalejEnabled = ok;
                 ValidationTooltip = ok ? "" : "Adres e-mail wydaje się być niepoprawny";
             }
-            RaisePropertyChanged(nameof(IsEmailError));
-            RaisePropertyChanged(nameof(IsEmailOk));
-            RaisePropertyChanged(nameof(IsDalejEnabled));
-            RaisePropertyChanged(nameof(ValidationTooltip));
+            if (IsEmailError != oldError) RaisePropertyChanged(nameof(IsEmailError));
+            if (IsEmailOk != oldOk) RaisePropertyChanged(nameof(IsEmailOk));
+            if (IsDalejEnabled != oldDalej) RaisePropertyChanged(nameof(IsDalejEnabled));
+            if (ValidationTooltip != oldTooltip) RaisePropertyChanged(nameof(ValidationTooltip));
         }
 
         // ==================== Navigation ====================
@@ -316,6 +335,8 @@
             IsNipError = false;
             IsNipOk = false;
             DalejButtonText = "Zarejestruj";
+            // ValidateEmail announces only what it changes itself, so this reset relies on the
+            // explicit IsDalejEnabled notification at the end of this method.
             IsDalejEnabled = false;
             ValidateEmail();
 
